On the intelligent speaker page, what gets saved and shown is not always what the user picked. If a read from the device finishes between collecting the user's choice and sending it, the device's old value is sent instead. A click made while a save or refresh is still running is wiped out when the device's answer arrives. With neither option selected, the page reports success and is ready to turn the speaker off. A save should send the collected choice, newer clicks should stay on screen, and collecting settings with nothing selected should report failure.

The root of the trouble is that `_nIsEnableSwitch` does two jobs. `GetUICfgs` writes the user's choice into it, every answer from the device writes the device's value into it, and the save sends whatever it holds at that moment. Its own comment admits this: both the UI capture and the read-back set it. Nothing records which of the two wrote last.

Take a device that currently has the switch at 0 and a user who picks Enable. `GetUICfgs` stores 1. If a refresh that was already under way then delivers its answer, the field becomes 0, and the save sends 0. The user asked for enabled and the page sends disabled. Whether a refresh and a save can overlap depends on how the calling code schedules them, which still has to be checked, but this page should not rely on that for sending the right value.

The second symptom comes from the same answer being applied to the screen without a condition. After a save there is a one-second sleep and then a read, and that read sets both buttons. Suppose the user saves Enable and clicks Disable during that second. The device answers 1, the present lines set Enable back to checked, and the newer click is gone without a word. The control looks as if it ignored the click.

The third is in the capture itself. The present expression gives 1 when `EnableIntelligentSpeaker` is checked and 0 for everything else, and then the method reports success. Having neither button checked therefore counts as a deliberate choice of disabled. That state is probably reachable when the page has not yet had a good answer from the device, unless the markup preselects a button. Saving from there would turn off a speaker that nobody asked to turn off.

I treat these as one defect: the page does not keep the user's choice apart from the device's value. So I separate them. `_nIsEnableSwitch` stays as the last value read or handed over for a save. A nullable `_nPendingSwitch` holds the choice collected by `GetUICfgs` until a save takes it. Reads never write to the pending value, so in the first example the refresh puts 0 in the old field, the pending value is still 1, and the save sends 1.

Taking the pending value also copies it into `_nIsEnableSwitch` and clears the pending slot. That matters for a save that runs without a fresh capture. Today such a save sends the last value stored, whether it came from the UI or the device, and it should go on doing so. After the copy, the fallback is the value just sent, and the next read replaces it with what the device reports, just as now.

For the screen I need to know whether the user has clicked since the page last agreed with itself. The obvious approach is to note the selection when a request starts and compare it when the answer comes. That breaks when two reads overlap: the first answer moves the buttons, and the second would take that movement for a click and refuse to show its own, possibly newer, result.

So I keep the reference as a field, `_nShownSwitch`, and update it whenever the code itself sets the buttons, as well as when the choice is collected and when a refresh starts. A selection that differs from it can then only have come from the user since that point. With two overlapping reads, the first moves the buttons and the reference together, so the second still finds them equal and applies its answer. Click handlers on the two buttons would be another route, but comparing selections needs only the `IsChecked` values this code already uses.

A refresh has to keep its present meaning, which is to discard an unsaved selection and show the device's state. That is why the refresh branch records the current selection just before asking. An unsaved Disable that was on screen before the refresh equals the reference, so an answer of 1 still switches the page to Enable. Only a click made after the refresh began is kept.

For a save the reference is set in `GetUICfgs` rather than after the write, so the whole stretch from collecting the choice to the read-back is covered. If the user leaves the buttons alone, the selection still matches and the read-back shows whatever the device reports, including when the device did not accept the change. In the earlier example the reference is 1, the selection is 0, and Disable stays on screen, unsaved, for the user to save if they want it.

One overlap still shows a brief flicker. If the user clicks Disable and starts a second save while the first read-back is pending, the second capture moves the reference to 0, so the first answer of 1 can appear for a moment. What is sent is still 0, because the pending value is untouched, and the second read-back then shows the device's final state. Suppressing the flicker would mean blocking screen updates while a choice is pending, and an abandoned save would then freeze the page against later refreshes. I prefer the flicker.

The visible change for callers is in `GetUICfgs`: with neither button checked it returns false instead of true. It already returns false when the dispatcher call throws, so callers have probably got a path for that, though I would check that the path tells the user something. A caller that ignores the result and saves anyway still sends the fallback value, which starts at 0. I leave that as it is, because refusing inside the save would need a result code, and I do not know which codes mean failure.

On threading, the save path carries a sleep that must not run on the UI thread, while the buttons belong to that thread. Rather than add a lock, I keep every access to the three fields on the UI thread. `GetUICfgs` and the read already go through the dispatcher, and the save will fetch its value the same way. The short dispatcher call is safe from a worker, and it makes the copy and the clearing of the pending value one step as far as the other handlers are concerned.

Tests should pin down the sequences rather than single calls. Collect 1, deliver a read of 0, save, and expect 1 to be sent. Save 1, select Disable during the wait, answer 1, and expect Disable to remain. Select Disable, refresh with an answer of 1, and expect Enable. Deliver two overlapping reads of 1 and then 0 without a click and expect Disable at the end. With neither button checked, expect false. A device value such as 2 should still show as disabled.

@@ -26,10 +26,23 @@
         private SetupViewCommonParams _objDevSetupParams;
 
         /// <summary>
-        /// Value sent to the device, where 1 means enabled and 0 disabled. GetUICfgs and the
-        /// read-back both set it.
+        /// Last value read from the device or handed over for a save, where 1 means enabled and
+        /// 0 disabled. A save without a newly collected choice sends it again.
+        /// This field and the two below are used on the UI thread only.
         /// </summary>
         private int _nIsEnableSwitch = 0;
+
+        /// <summary>
+        /// Choice collected by GetUICfgs that no save has taken yet, or null if there is none.
+        /// Reads from the device never change it.
+        /// </summary>
+        private int? _nPendingSwitch = null;
+
+        /// <summary>
+        /// Selection that an answer from the device may replace. If the buttons show something
+        /// else, the user has clicked in the meantime.
+        /// </summary>
+        private int? _nShownSwitch = null;
 
         #endregion
 
@@ -109,11 +122,19 @@
                     System.Threading.Thread.Sleep(1000);
 
                     // 刷新数据.
+                    // A click made since GetUICfgs is newer than this save and stays on screen.
                     this.HandleGetIntelligentSpeakerInfos(ref nGetResult, ref sGetNotification);
 
                 }
                 else
                 {
+                    // A refresh replaces the selection as it is now. Only a click made from here
+                    // on is kept when the answer arrives.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        this._nShownSwitch = this.GetSelectedSwitch();
+                    });
+
                     // Handle Refresh Intelligent Speaker Infos.
                     this.HandleGetIntelligentSpeakerInfos(ref nResult, ref sNotification);
 
@@ -128,11 +149,12 @@
         }
 
         /// <summary>
-        /// Get intelligent speaker params from UI.
-        /// </summary>
+        /// Get intelligent speaker params from UI and keep them for the next save.
+        /// </summary>
+        /// <returns>True if a choice was collected, false if neither option is selected.</returns>
         public bool GetUICfgs()
         {
-            // This is true once the UI was read. The selection itself cannot fail validation.
+            // This is true once the UI was read and one of the two options was selected.
             bool bIsOK = false;
 
             try
@@ -140,11 +162,17 @@
                 // Handle UI cfgs on ui thread.
                 this.Dispatcher.Invoke(() =>
                 {
-                    // IsChecked is a nullable bool. Both false and null map to 0, disabled.
-                    this._nIsEnableSwitch = this.EnableIntelligentSpeaker.IsChecked == true ? 1 : 0;
+                    // No selection is not the same as disabled, so it stays null.
+                    int? nSelectedSwitch = this.GetSelectedSwitch();
+
+                    // Kept apart from the device's value, so a read that finishes before the save
+                    // cannot change what is sent.
+                    this._nPendingSwitch = nSelectedSwitch;
+                    // From here on a different selection means a newer click.
+                    this._nShownSwitch = nSelectedSwitch;
 
                     // The method still returns false if the Invoke throws.
-                    bIsOK = true;
+                    bIsOK = nSelectedSwitch.HasValue;
                 });
 
             }
@@ -156,6 +184,70 @@
             }
 
             return bIsOK;
+        }
+
+        /// <summary>
+        /// Gets the option selected on screen. Must run on the UI thread.
+        /// </summary>
+        /// <returns>1 for enabled, 0 for disabled, null if neither is selected.</returns>
+        private int? GetSelectedSwitch()
+        {
+            // IsChecked is a nullable bool. Both false and null mean not selected.
+            if (this.EnableIntelligentSpeaker.IsChecked == true)
+            {
+                return 1;
+            }
+
+            if (this.DisableIntelligentSpeaker.IsChecked == true)
+            {
+                return 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the value to send for a save. Can be called from any thread.
+        /// </summary>
+        private int TakeSwitchToSave()
+        {
+            return this.Dispatcher.Invoke(() =>
+            {
+                // Each collected choice is taken once. Later saves fall back to the last value.
+                if (this._nPendingSwitch.HasValue)
+                {
+                    this._nIsEnableSwitch = this._nPendingSwitch.Value;
+                    this._nPendingSwitch = null;
+                }
+
+                return this._nIsEnableSwitch;
+            });
+        }
+
+        /// <summary>
+        /// Stores the device's value and shows it, unless the user has clicked in the meantime.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="nEnable">Value read from the device.</param>
+        private void ShowDeviceSwitch(int nEnable)
+        {
+            this._nIsEnableSwitch = nEnable;
+
+            // The user's newer click is not saved yet, so it must not be replaced.
+            if (this.GetSelectedSwitch() != this._nShownSwitch)
+            {
+                return;
+            }
+
+            // Any value other than 1 from the device is shown as disabled.
+            bool bIsSelect = nEnable == 1;
+            this.EnableIntelligentSpeaker.IsChecked = bIsSelect;
+            // Both buttons are set explicitly, so neither is left stale when the value
+            // comes from code rather than a click.
+            this.DisableIntelligentSpeaker.IsChecked = !bIsSelect;
+
+            // Moves along with the buttons, so an overlapping read does not take this for a click.
+            this._nShownSwitch = bIsSelect ? 1 : 0;
         }
 
         /// <summary>
@@ -181,14 +273,7 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     // Init UI args.
-                    this._nIsEnableSwitch = objJsonChanEnable.enable;
-
-                    // Any value other than 1 from the device is shown as disabled.
-                    bool IsSelect = (this._nIsEnableSwitch == 1) ? true : false;
-                    this.EnableIntelligentSpeaker.IsChecked = IsSelect;
-                    // Both buttons are set explicitly, so neither is left stale when the value
-                    // comes from code rather than a click.
-                    this.DisableIntelligentSpeaker.IsChecked = !IsSelect;
+                    this.ShowDeviceSwitch(objJsonChanEnable.enable);
                 });
             }
             catch (Exception ex)
@@ -210,10 +295,10 @@
                 // Handle Set Intelligent Speaker Cfgs.
                 JsonChanEnable objJsonChanEnable = new JsonChanEnable()
                 {
-                    enable = this._nIsEnableSwitch,
+                    enable = this.TakeSwitchToSave(),
                 };
-                // Sends the value stored by the last GetUICfgs or read-back, so GetUICfgs must run
-                // before a save to pick up the user's choice.
+                // Sends the choice collected by GetUICfgs, so GetUICfgs must run before a save to
+                // pick it up. Without one, the last value read or sent goes out again.
                 DevSetVideoBusiness.HandleSetAlexaSwitch(ref nResult, ref sNotification, ref _objDevParams, ref objJsonChanEnable);
             }
             catch (Exception ex)
